The change-play-mode button on the main menu only flips the prize button's visibility, and nothing remembers the result. A click can reveal prize play before the tutorial or auto-login is finished, and a player who switches it off gets it back when login completes or the menu reopens.

Make the switch a real choice. It should do nothing until prize play is available, and should hold through login and through leaving and reopening the loaded menu. While regular play is chosen, the tap-to-play text should pulse gently. Players who never switch should see today's menu.

The starting point is HandleChangePlayModeButtonClicked. Today it reads activeInHierarchy on the prize button's object and sets the opposite. The only record of which mode the player wants is therefore whether a widget happens to be visible, and two other places write that same visibility for their own reasons without knowing that a choice was ever made.

The first of those is Show. It sets the prize button from tutorialCompleted and autoLoginFinished each time the menu opens. Suppose both are true and the player switches the prize button off, visits another view and comes back. Under the present lines the expression is true and SetActive(true) runs, so the button is back and the click has been forgotten.

The second is _HandleAutoLoginComplete, which sets the prize button to tutorialCompleted alone. Suppose the tutorial is done and login is still running, so the button starts hidden. One click reveals it and a second hides it again. When login finishes, the handler passes true and the button appears, although the player's last action was to put it away.

The same example shows the opposite fault. After that first click the button is visible while autoLoginFinished is still false, which is exactly the state the condition in Show is written to prevent. With an unfinished tutorial the click has the same effect. Prize play probably relies on the login having run, so the toggle should not be a way around that gate.

So there are two separate facts here: whether prize play is available, and which mode the player prefers. I keep each in its own field, _prizePlayAvailable and _regularPlayChosen, and derive the button from both. The button shows only when prize play is available and regular play has not been chosen. Because _regularPlayChosen starts false, a player who never touches the switch gets the same visibility as now.

I considered leaving the toggle as it is and having Show and the login handler skip the button once it had been touched. That still stores the preference in the widget, and a button hidden by the gate looks the same as one hidden by the player. I also considered saving the preference to disk, but that adds a stored setting with its own lifetime, and the need I can see is only for the menu to stop contradicting itself while it is loaded.

Show and the login handler do not compute availability the same way, and I want to keep that difference. Show checks autoLoginFinished, while the handler treats the event itself as proof of completion and ignores the error code. If the handler checked the property instead, the result would depend on whether it is set before the event is raised, which I would have to check. So the shared method takes the answer as a parameter: Show passes the combined condition and the handler passes the tutorial result.

That method, _ApplyLoginGatedControls, also sets the high scores button, since it follows availability in both places today. It does not depend on the play mode, so choosing regular play must not hide it. The remaining buttons in Show keep their current conditions, including the weekly challenge button, which stays off.

A click while prize play is unavailable now returns early. Recording a preference at that point would be worse than ignoring it, because nothing on screen would change and the player would later find prize play missing without knowing why. Checking the stored availability, instead of asking for tutorial progress again, means the click is judged against what the menu last displayed. It also removes the dependence on activeInHierarchy, where an inactive parent makes a button that is switched on read as hidden.

Once the choice persists, it needs to be noticeable; otherwise a returning player just sees a button missing. The tap-to-play text is the natural place for that cue, so it pulses while regular play is chosen and prize play is available. Without availability there is no alternative to point away from, so the text stays still, which also covers the tutorial. Its wording and its active state are left alone.

The pulse is a coroutine that scales only the alpha of the label's own colour. At elapsed zero the cosine is one, so the text begins at full strength; at 0.6 seconds, half of the 1.2 second period, it reaches 0.35 of its normal alpha and then climbs back. It advances on unscaled time, so a game that is paused through the time scale would not freeze it. If the label also has an animation of its own driving its colour, the two would compete, and that still has to be checked in the scene.

Starting and stopping need some care. Starting always stops any running pulse first, which restores the saved colour, and only then samples the colour again. A repeated Show or a login completion in mid-pulse therefore cannot take a faded value as the new normal. Stopping writes the colour only when a pulse exists, so the default path never touches the label. Hide stops it as well, because a deactivated object would kill the coroutine and leave the text half transparent, while the preference field is left alone for the next Show.

From outside, the view keeps its name and its public methods keep their signatures. GameManager opens it through ViewsManager with the string "MainMenuView", and that call needs nothing new. The choice lives as long as this component does; if the menu object is destroyed and rebuilt, it falls back to prize play being offered, which is the present default and a reasonable place to land.

A test should pin down the sequences, not single calls. With tutorial and login finished, a click hides the prize button, Hide followed by Show keeps it hidden with high scores still visible, and a second click brings it back. With login pending, a click changes nothing and completion then shows both buttons. With regular play chosen, a completion event must leave the prize button off. Finally, after Hide in mid-pulse, the label's colour must equal what it was before the pulse began.

@@ -3,8 +3,11 @@
  * are visible from tutorial progress and the PlayFab auto-login state. Button clicks are routed to
  * ViewsManager or GameManager. Show subscribes to the auto-login event and Hide unsubscribes, so
  * each Show must be matched by a Hide. The reward-buttons widget reports granted revives through
- * an event, which this view turns into the revives banner animation.
+ * an event, which this view turns into the revives banner animation. Once prize play is available,
+ * the player can switch between prize and regular play; the choice is kept across Hide and Show,
+ * and the tap-to-play text pulses while regular play is chosen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using InfiniteRunner.Game;
@@ -26,6 +29,21 @@
 
     Vector3 _settingsButtonPos;
 
+    // Length of one full fade out and back in, and the share of the text's own alpha left at the
+    // faintest point.
+    const float TAP_TO_PLAY_PULSE_SECONDS = 1.2f;
+    const float TAP_TO_PLAY_MIN_ALPHA = 0.35f;
+
+    // Whether the menu may offer prize play at all, as last decided by Show or the login event.
+    bool _prizePlayAvailable;
+    // The player's own choice. Kept apart from the button's visibility so that neither Show nor a
+    // late login overrides it.
+    bool _regularPlayChosen;
+
+    // The running pulse, or null; the colour is the one to restore when it stops.
+    IEnumerator _tapToPlayPulse;
+    Color _tapToPlayColor;
+
     /// <summary>
     /// Resolves child widgets by hierarchy path; a renamed or moved child makes Find return null
     /// and the following GetComponent call throws. The widgets are initialised here before any
@@ -83,14 +101,13 @@
         _currentResourcesItem.gameObject.SetActive(tutorialCompleted);
         _rewardButtonsItem.gameObject.SetActive(tutorialCompleted);
         _revivesRewardedItem.gameObject.SetActive(tutorialCompleted);
-        // Prize play and high scores need both a finished tutorial and a finished auto-login; if
-        // login finishes while the menu is open, _HandleAutoLoginComplete turns them on.
-        _playForPrizesButton.gameObject.SetActive(tutorialCompleted && Singleton<PlayFabServerManager>.Instance.autoLoginFinished);
         _settingsButton.gameObject.SetActive(tutorialCompleted);
         _tutorialSettingsButton.gameObject.SetActive(!tutorialCompleted);
         _missionsButton.gameObject.SetActive(tutorialCompleted);
         _weeklyChallengeButton.gameObject.SetActive(false);
-        _highscoresButton.gameObject.SetActive(tutorialCompleted && Singleton<PlayFabServerManager>.Instance.autoLoginFinished);
+        // Prize play and high scores need both a finished tutorial and a finished auto-login; if
+        // login finishes while the menu is open, _HandleAutoLoginComplete updates them.
+        _ApplyLoginGatedControls(tutorialCompleted && Singleton<PlayFabServerManager>.Instance.autoLoginFinished);
         _shopButton.gameObject.SetActive(tutorialCompleted);
         _playerButton.gameObject.SetActive(tutorialCompleted);
 
@@ -104,6 +121,8 @@
     {
         base.Hide();
         Singleton<PlayFabServerManager>.Instance.OnAutoLoginFinished -= _HandleAutoLoginComplete;
+        // Only the animation ends here; the chosen play mode is kept for the next Show.
+        _StopTapToPlayPulse();
         _currentResourcesItem.Hide();
         _rewardButtonsItem.Hide();
         _revivesRewardedItem.Hide();
@@ -128,9 +147,15 @@
 
     public virtual void HandleChangePlayModeButtonClicked()
     {
-        // Toggles from activeInHierarchy, so if a parent is inactive the button reads as hidden
-        // and is switched on.
-        _playForPrizesButton.gameObject.SetActive(!_playForPrizesButton.gameObject.activeInHierarchy);
+        // Until prize play is available there is only one mode. The click is dropped rather than
+        // remembered, since the player would see no sign of it.
+        if (!_prizePlayAvailable)
+        {
+            return;
+        }
+
+        _regularPlayChosen = !_regularPlayChosen;
+        _ApplyPlayMode();
     }
 
     public virtual void HandleOnScreenPlayButtonClicked()
@@ -175,14 +200,71 @@
     }
 
     /// <summary>
-    /// The error code is not examined, so any completion shows the two login-gated buttons, still
-    /// subject to the tutorial check.
+    /// The error code is not examined, so any completion unlocks the login-gated controls, still
+    /// subject to the tutorial check and, for prize play, to the player's chosen mode.
     /// </summary>
     void _HandleAutoLoginComplete(PlayFab.PlayFabErrorCode errorCode)
     {
-        bool tutorialCompleted = DataManager.instance.GetTutorialCompleted();
-
-        _playForPrizesButton.gameObject.SetActive(tutorialCompleted);
-        _highscoresButton.gameObject.SetActive(tutorialCompleted);
+        _ApplyLoginGatedControls(DataManager.instance.GetTutorialCompleted());
+    }
+
+    void _ApplyLoginGatedControls(bool available)
+    {
+        _prizePlayAvailable = available;
+        _highscoresButton.gameObject.SetActive(available);
+        _ApplyPlayMode();
+    }
+
+    /// <summary>
+    /// Brings the prize button and the tap-to-play text in line with the chosen mode. The text
+    /// only pulses when prize play could have been chosen instead.
+    /// </summary>
+    void _ApplyPlayMode()
+    {
+        _playForPrizesButton.gameObject.SetActive(_prizePlayAvailable && !_regularPlayChosen);
+
+        if (_prizePlayAvailable && _regularPlayChosen)
+        {
+            _StartTapToPlayPulse();
+        }
+        else
+        {
+            _StopTapToPlayPulse();
+        }
+    }
+
+    void _StartTapToPlayPulse()
+    {
+        // Stopping first restores the colour, so a half-faded one is never saved as the original.
+        _StopTapToPlayPulse();
+        _tapToPlayColor = _tapToPlayText.color;
+        _tapToPlayPulse = _PulseTapToPlayText();
+        StartCoroutine(_tapToPlayPulse);
+    }
+
+    void _StopTapToPlayPulse()
+    {
+        if (_tapToPlayPulse != null)
+        {
+            StopCoroutine(_tapToPlayPulse);
+            _tapToPlayPulse = null;
+            _tapToPlayText.color = _tapToPlayColor;
+        }
+    }
+
+    IEnumerator _PulseTapToPlayText()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            // Runs from 1 down to 0 and back over one period, starting at full strength.
+            float strength = (1f + Mathf.Cos(elapsed * 2f * Mathf.PI / TAP_TO_PLAY_PULSE_SECONDS)) * 0.5f;
+            Color color = _tapToPlayColor;
+            color.a *= Mathf.Lerp(TAP_TO_PLAY_MIN_ALPHA, 1f, strength);
+            _tapToPlayText.color = color;
+            yield return null;
+            // Unscaled, so the pulse keeps going if the game's time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+        }
     }
 }
